When a chapter has just been passed, the chapter screen still scrolls to the page of the chapter it was opened with. If the passed chapter sits on a different page, its completion effect plays off screen. The screen should show the page of the newly passed chapter instead.

On open, the handler stores the parsed chapter in model.Chapter and calls ShowView(model.Chapter.Value). Only after that does it check Logic.GameLevel.NewPassChapter and play the completion effect on the item from view.GetChapter. The scroll target and the effect target are chosen separately. When the player finishes the last chapter of a page and comes back with the next chapter as open data, the two fall on different pages. For example, take pageNum 6, open data 7 and NewPassChapter 6. ShowView(7) works out page 7/6 = 1 plus 1 for the remainder, so page 2. The effect, however, is aimed at chapter 6, which is on page 1. The player never sees it. If page items are built or refreshed only as pages come into view, GetChapter may even return null there, and the effect is skipped silently.

I want a small helper that picks the chapter to focus on, and the open handler should pass its result to ShowView. I do not want to overwrite model.Chapter with the passed chapter. RefreshPage hands model.Chapter.Value to every page item, and the home button sends it back to the login procedure, so it must keep meaning "the chapter the screen was opened for". Only the scroll position changes. ShowView still takes a chapter number and keeps its page arithmetic, and the effect block stays after it, so the item lookup happens once the right page is shown.

The helper takes the passed chapter only if it is positive and no larger than model.TotalCount, which Init fills from the chapter table. A stale or out-of-range value would otherwise request a page that does not exist. In that case, and whenever NewPassChapter is 0, it falls back to model.Chapter.Value, so the old behaviour is kept. With NewPassChapter 0 and open data 7, the screen still scrolls to page 2.

Under the new lines, the example above (open data 7, NewPassChapter 6) scrolls to page 1, where the effect plays. With NewPassChapter 12 and open data 13, the old code lands on page 3 and the new code on page 2. A test should pin down three cases: a cross-page pass, an unchanged scroll when nothing was passed, and the fallback when NewPassChapter exceeds TotalCount.

@@ -35,7 +35,9 @@
                 {
                     model.Chapter.Value = int.Parse(openEvent.Userdata.ToString());
                     view.ShowStarText(Logic.GameCoin.Coin);
-                    ShowView(model.Chapter.Value);
+                    // The page shown is the newly passed chapter's page when there is one, so its
+                    // completion effect plays on screen; model.Chapter keeps the opened chapter.
+                    ShowView(GetFocusChapter());
                     // A positive NewPassChapter marks a chapter whose completion has not been
                     // shown yet. The effect plays only if the view has an item for that chapter.
                     if (Logic.GameLevel.NewPassChapter > 0)
@@ -104,6 +106,19 @@
             view.mHomeButton.onClick.RemoveListener(OnHomeButtonClick);
         }
 
+        int GetFocusChapter()
+        {
+            // A newly passed chapter takes the focus over the opened chapter. A value outside the
+            // chapter table falls back to the opened chapter.
+            int passChapter = Logic.GameLevel.NewPassChapter;
+            if (passChapter > 0 && passChapter <= model.TotalCount)
+            {
+                return passChapter;
+            }
+
+            return model.Chapter.Value;
+        }
+
         void ShowView(int chapter)
         {
             if (view == null || chapter == 0)
